Every time the message framework asks the TelbezoOnuPortVlanTranslate descriptor for its fields, three new field descriptors are built, although their names and descriptions never change. The Translations field likewise builds new list information on every request. Code that walks the fields of many messages therefore creates a steady stream of identical short-lived objects. Repeated requests should reuse the same field descriptors and the same list information. Field order, texts and list settings must stay as they are, creating a field descriptor directly must still work, and a caller must still receive its own array of fields.

GetFields creates an array and three field descriptors each time it runs. The constructors of those descriptors take no arguments and pass only fixed strings to the base class, such as "DefaultEtherType", "Default Ether Type" and "Default VLAN EtherType". Two calls therefore produce objects that describe exactly the same thing. GetListInfo on the Translations descriptor has the same habit: it builds a ListFieldInfo from four nulls on every call, so nothing about the result depends on when or by whom it is requested.

This matters because of the role these methods play. A framework that reads, writes or displays messages through descriptors probably asks for the fields once per structure it handles, and for the list information each time it reaches the translations. I infer that from the shape of the code and have not measured it. Even so, the cost is pure repetition: the work yields no new information after the first time, and the garbage grows with the number of messages rather than with the number of structure types.

The cure is to give each field descriptor class one shared object in a static readonly field and have GetFields refer to those three. The list information gets the same treatment in a private static field of the Translations descriptor. I keep each shared object in the class it belongs to, because that leaves GetFields as a plain, ordered list of three entries, which is what its comment promises: EtherType, tag, translations. A field added later would follow the same visible pattern.

I could go further and share the array as well, but I decide against it. The method returns IEnumerable, yet the object behind it is an IFieldDescriptor array, and a caller could cast it and sort or overwrite it. Today that harms nobody, since each call has its own array. With a shared array, one such caller would disturb the field order for everyone. Wrapping the array in a read-only collection would close that hole but would break a cast to the array type. One small array per call is a fair price for keeping both behaviours.

Some concrete numbers, counting only the objects these lines create. Two calls to GetFields now make two arrays and six descriptors, eight objects in all; afterwards they make two arrays and three descriptors, five in all, and the first element of both results is the same object. For a thousand calls the count falls from 4000 to 1003. A thousand calls to GetListInfo on one Translations descriptor now make a thousand ListFieldInfo objects and afterwards make one, still built from four nulls.

Initialisation order needs care in the Translations descriptor, which will have two static fields. Static initialisers run in textual order, and building the shared descriptor runs the base constructor. If that constructor happens to call GetListInfo, which is virtual, the list information has to exist already or the call would get null. So the list information is declared first, with a comment saying why, since someone tidying the class might otherwise swap the two. The other two descriptors have only one static field each, so the question does not arise there.

Sharing is only sound if the shared objects carry nothing that belongs to a single call. The file's own description says each descriptor reads or writes the property of the same name on a structure instance, so the data lives in the structure and not in the descriptor. What still has to be checked is that the FieldDescriptor base class and ListFieldInfo keep no settable state that the framework fills in per use. Concurrent first use is not a concern, because the runtime runs a type's static initialisers once and makes other threads wait for them.

The public constructors have to stay. The only code I know of that creates field descriptors under these names is in this file, but creating one directly with no arguments must still work, so I neither hide the constructors nor change what they pass to the base class. A Translations descriptor created directly also returns the shared list information, because the field is static. The one difference a caller can observe is identity: comparing descriptors from two calls by reference now gives true where it gave false. The comments on GetFields and GetListInfo need to say that results are shared, and the description at the top of the file should explain why.

A test should call GetFields twice and check that the three descriptors are the same objects in the same order, while the two arrays are different objects. It should overwrite an element of one array and confirm that a further call still returns DefaultEtherType, DefaultTag and Translations. It should also check that GetListInfo is not null and returns the same object twice, both from the shared Translations descriptor and from one created with its constructor.

@@ -4,6 +4,10 @@
  * descriptors in a fixed order: DefaultEtherType, DefaultTag and Translations. Each descriptor
  * reads or writes the property of the same name on a structure instance. The Translations
  * descriptor also supplies list information for the framework.
+ *
+ * The field descriptors and the list information describe the structure type and hold no data
+ * of a structure instance. One object of each therefore serves every call, so that walking the
+ * fields of many messages does not build the same descriptions again and again.
  */
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -20,18 +24,26 @@
 		/// <summary>
 		/// The order of the fields here matches the order in which the structure packs them: the
 		/// EtherType, then the tag, then the translations.
+		/// The descriptors are shared between calls. The array is new on every call, so a caller
+		/// that changes it does not disturb any other caller.
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields() {
 			return new IFieldDescriptor[] {
-				new TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor(),
-				new TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor(),
-				new TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor(),
+				TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor.Shared,
+				TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor.Shared,
+				TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor.Shared,
 			};
 		}
 	}
 
 
 	internal class TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor : FieldDescriptor<ushort, TelbezoOnuPortVlanTranslate> {
+		/// <summary>
+		/// The descriptor that every call of the structure descriptor's GetFields hands out.
+		/// </summary>
+		internal static readonly TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor Shared =
+			new TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor();
+
 		public TelbezoOnuPortVlanTranslate_DefaultEtherTypeFieldDescriptor()
 			: base("DefaultEtherType", "Default Ether Type", "Default VLAN EtherType") {
 		}
@@ -49,6 +61,12 @@
 	/// Set goes through the DefaultTag property, so a null tag throws ArgumentNullException.
 	/// </summary>
 	internal class TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor : FieldDescriptor<VlanTag, TelbezoOnuPortVlanTranslate> {
+		/// <summary>
+		/// The descriptor that every call of the structure descriptor's GetFields hands out.
+		/// </summary>
+		internal static readonly TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor Shared =
+			new TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor();
+
 		public TelbezoOnuPortVlanTranslate_DefaultTagFieldDescriptor()
 			: base("DefaultTag", "Default Tag", "Default VLAN tag") {
 		}
@@ -67,15 +85,30 @@
 	/// which rejects a list whose bounds differ from the current list's bounds.
 	/// </summary>
 	internal class TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor : FieldDescriptor<BoundedList<TelbezoOnuPortVlanTranslation>, TelbezoOnuPortVlanTranslate> {
+		/// <summary>
+		/// The list information that GetListInfo returns, with null for all four settings.
+		/// It must stay above Shared: static fields are set in the order they are written, and
+		/// the list information has to exist before the first descriptor is constructed.
+		/// </summary>
+		private static readonly IListFieldInfo listInfo =
+			new ListFieldInfo<TelbezoOnuPortVlanTranslation>(null, null, null, null);
+
+		/// <summary>
+		/// The descriptor that every call of the structure descriptor's GetFields hands out.
+		/// </summary>
+		internal static readonly TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor Shared =
+			new TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor();
+
 		public TelbezoOnuPortVlanTranslate_TranslationsFieldDescriptor()
 			: base("Translations", "Translations", "VLAN translations") {
 		}
 
 		/// <summary>
-		/// Passes null for all four settings of the list information.
+		/// Returns the same list information on every call, also for a descriptor that was
+		/// created directly.
 		/// </summary>
 		public override IListFieldInfo GetListInfo() {
-			return new ListFieldInfo<TelbezoOnuPortVlanTranslation>(null, null, null, null);
+			return listInfo;
 		}
 
 		public override BoundedList<TelbezoOnuPortVlanTranslation> GetValue(TelbezoOnuPortVlanTranslate parent) {
